The drop context for linking documents in the navigation pane can hand the drop command documents or a recipient that do not belong to the current drag. A refused recipient, such as a form or a trashed document, is still remembered, and so is everything from an earlier drag. The command should only ever receive the current drag's documents and a recipient that was actually accepted.

Two fields carry the state of a drag, m_documents and m_recipientDocument, and CommandArgs supplies both to the drop command. DragOver writes the hovered document straight into m_recipientDocument and only then decides whether it is acceptable. When the check fails it returns DragDropEffects.None, but the field still points at the refused document. DragEnter has a related gap: if the drag holds no IDocument[], it returns None before touching m_documents, so whatever an earlier drag left there survives, and so does the earlier recipient.

Windows Forms does not raise a drop on a target whose last effect was None, so with this context alone the leftovers would mostly stay hidden. But the context is created for the drop event on the navigation pane, and other drop commands probably listen on the same pane. If one of them accepts a drag that this one refuses, the drop is real and this context's arguments may be read. That dispatching still has to be checked; either way, the arguments should agree with the effect that was returned.

Take document A dragged over a trashed document T. At present DragOver returns None while m_recipientDocument is T, so the arguments pair A with T. With the change the result is still None, but the recipient is null. Or take A linked to C, followed by a drag of plain text. At present DragEnter returns None and leaves A and C in place; afterwards both fields are null. Dragging A over an acceptable C from inside the organizer still gives Link with C as recipient.

I keep the hovered document in a local variable and store it only when every condition holds and the effect is not None. The second part matters because a drag started elsewhere can pass all the document checks and still get None. The field is cleared at the top of DragOver, so the early return for missing data is covered as well. GetHoveredDocument is still called at the same point even when a download is running, since it probably also drives the hover highlight. Clearing the fields when the drag leaves would be an alternative, but it would not help while the pointer moves from a good document to a refused one, and it would depend on leave never arriving ahead of the command. Resetting on enter avoids that question.

A null recipient is nothing new for the command: hovering over empty space already produces one. The returned effects do not change in any case. Tests should pin down the recipient after moving from an accepted document to a form, to a trashed one and to one of the dragged documents, during a download, and for a drag not started in the organizer, plus null documents and recipient after a foreign drag follows a successful one.

@@ -24,6 +24,12 @@
 		public override DragDropEffects DragEnter(object sender, DragEventArgs e)
 		{
 			m_controller.View.NavigationPane.DropOccured = false;
+
+			// Forget the previous drag first, so that CommandArgs never hands out its documents
+			// or its recipient, even when the new drag is refused below.
+			m_documents = null;
+			m_recipientDocument = null;
+
 			if (!e.Data.GetDataPresent(typeof(IDocument[])))
 			{
 				return DragDropEffects.None;
@@ -36,6 +42,9 @@
 
 		public override DragDropEffects DragOver(object sender, DragEventArgs e)
 		{
+			// No recipient until the document hovered now has passed all checks.
+			m_recipientDocument = null;
+
 			if (!e.Data.GetDataPresent(typeof(IDocument[])))
 			{
 				return DragDropEffects.None;
@@ -47,16 +56,20 @@
 			ArrayList docList = new ArrayList (documents);
 
 			m_dragEffects = EffectiveDragDropEffect;
-			m_recipientDocument = m_controller.View.NavigationPane.GetHoveredDocument(new System.Drawing.Point (e.X , e.Y));
+			IDocument hoveredDocument = m_controller.View.NavigationPane.GetHoveredDocument(new System.Drawing.Point (e.X , e.Y));
 
 			// Example: dragging documents A and B over B gives None, because B is in the dragged
 			// set; having no hovered document, hovering a form or a trashed document, or dragging
 			// during a download also gives None.
 			bool state = (!m_controller.DownloadProcessing &&
-				m_recipientDocument != null &&									// there is a recipient document 
-				!m_recipientDocument.Properties.IsForm &&								// recipient document is not a hardware form 
-				!docList.Contains (m_recipientDocument) &&							// recipient document does not belong to the recipient set 
-				!m_recipientDocument.NestedInTrash);							// recipient document does not belong to the trash hierarchy
+				hoveredDocument != null &&									// there is a recipient document 
+				!hoveredDocument.Properties.IsForm &&								// recipient document is not a hardware form 
+				!docList.Contains (hoveredDocument) &&							// recipient document does not belong to the dragged set 
+				!hoveredDocument.NestedInTrash);							// recipient document does not belong to the trash hierarchy
+
+			// Only a document that is really offered as a link target becomes the recipient.
+			if (state && m_dragEffects != DragDropEffects.None)
+				m_recipientDocument = hoveredDocument;
 
 
 
